The two lines of the ready-to-install message are set up with the same font, colour, size and left offset, all repeated property by property. Any restyle of that message means editing both blocks in step, and the two can drift apart. The two lines should share one definition of their common look. Only their position, order and text should differ, and the page should look and behave exactly as it does now.

In the page setup, `tskReady` and `tskReadySub` each get seven assignments: font, fore colour, location, name, size, tab index and text. Four of those values are the same for both labels: the 12-point font, the colour `FromArgb(160, 170, 182)`, the size 399×22 and the left offset of 16 inside `tskReadyCard`. What differs is the top coordinate (14 and 40), the name, the tab index (0 and 1) and the text. Together the two labels read as one sentence split across two lines, so they are meant to look identical. Nothing in the code enforces that. A change to the font size or colour on one label and not the other would break the sentence visually.

I plan to add a small private static helper next to `InitializeComponent`. It takes the label, its name, its top coordinate, its tab index and its text, and applies the shared styling. Each of the two label sections then becomes one call. I keep the `// tskReady` and `// tskReadySub` comment banners so the setup method keeps its section-per-control layout. The helper assigns properties in the same order the current code does: font, colour, location, name, size, tab index, text. It still creates a fresh `Font` for each label, as today, so no font instance is shared between controls and disposal behaves as before.

I considered going wider and pulling out shared colours for the whole page. The muted grey also styles `tskInstruction`, and the card background appears on both cards. That would touch many unrelated controls, and `tskInstruction` differs in size and location anyway. The clear duplication is the ready message pair, which is really one element. Folding only that pair keeps the change focused and easy to check by eye. One trade-off is that a visual form designer probably could not round-trip a helper call inside `InitializeComponent`. This page has no separate designer file and is maintained as ordinary code, so I accept that.

Nothing changes for callers. `ReadyText` still reads and writes `tskReady.Text`, and the comment above it stays accurate because `tskReadySub` still holds its fixed continuation text. `CreateDesktopShortcut` and `LeftImage` are untouched. The form creates the page with `new TasksPage()` and gets the same controls with the same names, so lookups by `Name` still work.

Here is an example. Today `tskReady` ends up at location (16, 14) with size 399×22, tab index 0 and the text "Setup is ready to begin installing StatBuster". With the helper, the call passing 14, 0 and that text produces the same values. For `tskReadySub`, both versions give (16, 40), tab index 1 and "on your computer. Click Install to continue." A sensible check is to build the page and assert that both labels have identical font, colour and size, the expected locations and tab indices, and that setting `ReadyText` changes only the first line.

@@ -173,23 +173,11 @@
         //
         // tskReady
         //
-        this.tskReady.Font = new System.Drawing.Font("Eras Medium ITC", 12F);
-        this.tskReady.ForeColor = System.Drawing.Color.FromArgb(160, 170, 182);
-        this.tskReady.Location = new System.Drawing.Point(16, 14);
-        this.tskReady.Name = "tskReady";
-        this.tskReady.Size = new System.Drawing.Size(399, 22);
-        this.tskReady.TabIndex = 0;
-        this.tskReady.Text = "Setup is ready to begin installing StatBuster";
+        ConfigureReadyLine(this.tskReady, "tskReady", 14, 0, "Setup is ready to begin installing StatBuster");
         //
         // tskReadySub
         //
-        this.tskReadySub.Font = new System.Drawing.Font("Eras Medium ITC", 12F);
-        this.tskReadySub.ForeColor = System.Drawing.Color.FromArgb(160, 170, 182);
-        this.tskReadySub.Location = new System.Drawing.Point(16, 40);
-        this.tskReadySub.Name = "tskReadySub";
-        this.tskReadySub.Size = new System.Drawing.Size(399, 22);
-        this.tskReadySub.TabIndex = 1;
-        this.tskReadySub.Text = "on your computer. Click Install to continue.";
+        ConfigureReadyLine(this.tskReadySub, "tskReadySub", 40, 1, "on your computer. Click Install to continue.");
         //
         // TasksPage
         //
@@ -210,6 +198,20 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Applies the shared look of the two "ready to install" lines inside the ready card.
+    /// </summary>
+    private static void ConfigureReadyLine(Label label, string name, int top, int tabIndex, string text)
+    {
+        label.Font = new System.Drawing.Font("Eras Medium ITC", 12F);
+        label.ForeColor = System.Drawing.Color.FromArgb(160, 170, 182);
+        label.Location = new System.Drawing.Point(16, top);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(399, 22);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
     private Panel tskLeftImage;
     private Label tskTitle;
     private Panel tskAccentLine;
